The form tests are meant to post what a browser would post, but the values they rebuild from a page differ from that in several ways. A drop-down always posts its first option, whatever the page shows as chosen. A multiple select can post only one value, disabled controls are posted, and so is every named submit input. A ticked box without a value posts an empty string. A save test can therefore pass or fail on values no user would send. The rebuilt values should match a browser's for these cases, with tests that pin them down.

The weakest point in Fields is the drop-down. It searches the select's inner HTML with the pattern "<option[^>]*selected[^>]*>|<option[^>]*>", which reads as "the selected one, or else the first". A regex alternation does not work that way: the engine tries both alternatives at the earliest position before moving on. At the first option the first alternative fails when that option isn't selected, the second then matches, and the search is over. The summary promises a select's chosen option, yet the code delivers the first one every time.

Take a select with options 1 and 2, where 2 carries selected="selected". Under the present lines the match is the tag of option 1, so the field is posted as "1". A test that renders a page and posts it back believes it is sending the page as it stands, while it quietly changes that setting. With the new lines the options are gathered first and the marked ones picked from the list, so the same select posts "2".

Swapping the pattern for two searches would mend that one case, but a select with the multiple attribute would still post a single value. A browser sends one value per selected option, and nothing at all when none is selected. Working from the list of options covers both: a multiple select keeps every marked option, and the GroupBy further down already gathers repeated names into one StringValues. Options 5 and 7 marked out of 5, 6 and 7 therefore come out as the two values 5 and 7, where today only 5 is posted.

For a single select I follow the browser's rules for the odd cases too. If several options are marked, the last one wins. If none is marked, the first option that isn't disabled is used, so a disabled "Choose" placeholder is passed over. A marked option that is itself disabled is not sent. An option without a value attribute sends its text, decoded and trimmed, where the present lines give an empty string. A single select with no options at all now posts nothing, where today it posts an empty value under its name.

The input loop has the same kind of gap. Its condition only asks for a name and, for a check box or radio, for the checked mark. A disabled text input passes it, and so does every named submit input. A page with both a "save" and an "apply" submit input would post the two together, which no browser does, and an action that looks at which button was pressed would get a nonsensical answer. I leave out submit, button, reset and image inputs, and any control marked disabled, including text areas and selects.

A test may still want to say which button was pressed. I considered an extra parameter for that, but typed is already the way a caller lays a name and value over the page's fields, and it can add a name the form didn't yield. Passing ("apply", "Apply") there puts the pressed button in the result and leaves the other one out. That keeps the signature as it is, and the summary says how a button is given.

Testing for a bare attribute needs some care. The present checked test looks for whitespace followed by "checked" anywhere in the tag, which also matches inside a quoted value. The same approach for disabled would misfire badly, because a class such as "wide disabled" is common styling and says nothing about the control. So the new Has function empties the quoted values before it searches, and it requires that the name isn't continued by a letter, digit, underscore or hyphen. It accepts both disabled and disabled="disabled", and checked, selected, multiple and value go through it as well.

The value check matters for ticked boxes. Attr returns "" for a missing attribute, which is right for a text input but not for a check box or radio, where a browser sends "on". A checked box with no value attribute gives "" now and gives "on" afterwards. A box with value="true" keeps posting "true", and an unticked one still posts nothing, so its hidden companion input goes on supplying the fallback value.

Text areas and selects now take their names through Attr, as inputs do, so an encoded name is decoded in all three places. The text area's content is read as before, including the trimming of leading line breaks. One thing I leave alone is a disabled fieldset around controls: handling it would mean following nested elements, which these regular expressions don't do, and a real HTML parser would be a much larger step for this helper.

The save tests that use Fields will probably post somewhat different values after this, wherever their pages hold drop-downs, disabled controls or submit inputs. That is the aim, since the posted form then agrees with the page, but those tests have to be run against the rendered pages to confirm that they still redirect and store what they expect.

The new behaviour deserves tests that don't depend on any page. Since Fields takes plain HTML, I can hand it small forms directly. One test covers selects: a marked option that isn't first, an unmarked select with a disabled placeholder, a multiple select with two marks, one with none, and an option that has only text. The other checks the exact set of posted names for a form with disabled controls, a merely styled "disabled" class, an unticked box and two submit inputs, and also that the valueless ticked box posts "on". Comparing the whole set of names catches a stray field as well as a missing one.

@@ -3,7 +3,8 @@
  * form's posted values from its HTML and lays typed values over them, and PostAsync puts these
  * into the request's form, binds the model from the form alone and awaits the POST action. Binding
  * problems are left in the model state for the action to handle. The tests then check that the
- * action redirects and read the stored service.
+ * action redirects and read the stored service. Two more give Fields a small form of their own and
+ * check which values it takes from it.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -24,7 +25,8 @@
 public class ServiceFormsSaveTests
 {
     /// <summary>The fields of the form posting to <paramref name="action"/> (a check box or radio when checked, a
-    /// select's chosen option), with <paramref name="typed"/> over them.</summary>
+    /// select's chosen options), less the disabled ones and the buttons, with <paramref name="typed"/> over them. A
+    /// button the test presses is given in <paramref name="typed"/>, by its name and value.</summary>
     static Dictionary<string, StringValues> Fields(string html, string action, params (string Name, string Value)[] typed)
     {
         // The inner HTML of the first form whose action ends with the given path; with no such
@@ -34,18 +36,39 @@
         // Decodes the attribute value, so names and values are posted as a browser would post
         // them; a missing attribute gives "".
         string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"").Groups[1].Value);
+        // Whether the tag has the attribute, with or without a value. Quoted values are emptied
+        // first, so that a class called "disabled" doesn't count.
+        bool Has(string tag, string name) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), $"\\s{name}(?![\\w-])");
+        bool Posted(string tag) => Attr(tag, "name") != "" && !Has(tag, "disabled");
         foreach (Match input in Regex.Matches(form, "<input[^>]*>"))
-            if (Attr(input.Value, "name") != "" && (Attr(input.Value, "type") is not ("checkbox" or "radio") || Regex.IsMatch(input.Value, "\\schecked")))
-                fields.Add((Attr(input.Value, "name"), Attr(input.Value, "value")));
-        foreach (Match area in Regex.Matches(form, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            fields.Add((area.Groups[1].Value, WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
-        foreach (Match select in Regex.Matches(form, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
-            var option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*>|<option[^>]*>").Value;
-            fields.Add((select.Groups[1].Value, Attr(option, "value")));
+            var type = Attr(input.Value, "type");
+            var box = type is "checkbox" or "radio";
+            // A checked box without a value is posted as "on".
+            if (Posted(input.Value) && type is not ("submit" or "button" or "reset" or "image") && (!box || Has(input.Value, "checked")))
+                fields.Add((Attr(input.Value, "name"), box && !Has(input.Value, "value") ? "on" : Attr(input.Value, "value")));
+        }
+        foreach (Match area in Regex.Matches(form, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            if (Posted(area.Groups[1].Value))
+                fields.Add((Attr(area.Groups[1].Value, "name"), WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
+        foreach (Match select in Regex.Matches(form, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            var tag = select.Groups[1].Value;
+            if (!Posted(tag))
+                continue;
+            var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").ToList();
+            var chosen = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+            // A single select has one choice: the last option marked, or else the first enabled one.
+            if (!Has(tag, "multiple"))
+                chosen = (chosen.Count > 0 ? chosen.TakeLast(1) : options.Where(o => !Has(o.Groups[1].Value, "disabled")).Take(1)).ToList();
+            // An option without a value is posted as its text.
+            foreach (var option in chosen.Where(o => !Has(o.Groups[1].Value, "disabled")))
+                fields.Add((Attr(tag, "name"), Has(option.Groups[1].Value, "value")
+                    ? Attr(option.Groups[1].Value, "value")
+                    : WebUtility.HtmlDecode(option.Groups[2].Value.Trim())));
         }
         // Grouping keeps every value posted under a shared name, in the order found, such as a
-        // check box with its hidden input.
+        // check box with its hidden input or the options of a multiple select.
         var result = fields.GroupBy(f => f.Name).ToDictionary(g => g.Key, g => new StringValues(g.Select(f => f.Value).ToArray()));
         foreach (var (name, value) in typed)
             result[name] = value;
@@ -70,6 +93,24 @@
         // action to act on.
         await controller.TryUpdateModelAsync(model, "");
         return await action(controller, model);
+    }
+
+    [Fact]
+    public void Fields_OfSelects_AreTheirChosenOptions()
+    {
+        var fields = Fields("<form action=\"/Section/Edit\">"
+            + "<select name=\"marked\"><option value=\"1\">One</option><option value=\"2\" selected=\"selected\">Two</option></select>"
+            + "<select name=\"unmarked\"><option value=\"\" disabled>Choose</option><option value=\"3\">Three</option></select>"
+            + "<select name=\"several\" multiple><option value=\"5\" selected>5</option><option value=\"6\">6</option><option value=\"7\" selected>7</option></select>"
+            + "<select name=\"none\" multiple><option value=\"8\">Eight</option></select>"
+            + "<select name=\"text\"><option selected>Nine &amp; ten</option></select>"
+            + "</form>", "/Section/Edit");
+
+        Assert.Equal("2", fields["marked"].ToString());
+        Assert.Equal("3", fields["unmarked"].ToString());
+        Assert.Equal("5,7", fields["several"].ToString());
+        Assert.False(fields.ContainsKey("none"));
+        Assert.Equal("Nine & ten", fields["text"].ToString());
     }
 
     [Fact]
@@ -104,4 +145,22 @@
         // A count of 0 means neither service is left in the catalogue.
         Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM dbo.tHdSection WHERE iHdSectionId IN (2, 3) AND ShowInServiceCatalog = 1"));
     }
+
+    [Fact]
+    public void Fields_LeaveOutDisabledControlsAndButtonsNotPressed()
+    {
+        var fields = Fields("<form action=\"/Section/Edit\">"
+            + "<input type=\"text\" name=\"locked\" value=\"1\" disabled=\"disabled\" />"
+            + "<input type=\"text\" name=\"styled\" value=\"2\" class=\"wide disabled\" />"
+            + "<input type=\"checkbox\" name=\"ticked\" checked />"
+            + "<input type=\"checkbox\" name=\"unticked\" value=\"true\" />"
+            + "<textarea name=\"lockedArea\" disabled>3</textarea>"
+            + "<select name=\"lockedSelect\" disabled><option value=\"4\" selected>Four</option></select>"
+            + "<input type=\"submit\" name=\"save\" value=\"Save\" /><input type=\"submit\" name=\"apply\" value=\"Apply\" />"
+            + "</form>", "/Section/Edit", ("apply", "Apply"));
+
+        // Of the two buttons only the one given as pressed is posted.
+        Assert.Equal(new[] { "apply", "styled", "ticked" }, fields.Keys.OrderBy(k => k));
+        Assert.Equal("on", fields["ticked"].ToString());
+    }
 }
